When nothing is selected and the user is asked to pick several elements, the pick starts without any instruction, although a single-element pick can show one. Callers should be able to give a status prompt for the multi-element pick too, so users know what to select. Existing calls must behave as they do now.

Provide first looks at the current selection and, when that is empty, calls PickObjects with only ObjectType.Element and _filter. No message goes in, so a command cannot tell the user what kind of elements it expects. Callers already use PickElementWithStatusPromptMessage for a single pick, some with a localized text, so the gap is only on the side where several elements are picked.

I add ProvideWithStatusPromptMessage, named after the single-pick method, and let Provide hand over to it with null. An optional parameter on Provide looks shorter, but commands call Provide without arguments and it is most likely also the method the provider interface asks for, which an extra parameter would no longer satisfy. A prompt fixed in the constructor would tie one text to the whole picker, while the single pick takes its text per call.

The one delicate point is what Provide itself passes on. Sending an empty string would move every existing call to a different PickObjects overload, and I would have to check that Revit treats that the same as no prompt at all. With null as the marker for no prompt, the two-argument overload stays in use for those calls. An empty string given by a caller is still a prompt and goes to the three-argument overload.

Take an empty selection: Provide() reaches PickObjects(ObjectType.Element, _filter) both now and afterwards, while ProvideWithStatusPromptMessage("Select beams") reaches PickObjects(ObjectType.Element, _filter, "Select beams"), which has no counterpart today. With two allowed elements already selected, selected.Any() is true in both methods, so no pick starts and the prompt goes unused. A test should pin down those cases: no prompt and a given prompt with nothing selected, and a given prompt with a selection present. It probably has to run inside Revit, because the picker works on a live UIDocument.

@@ -39,13 +39,26 @@
         /// </summary>
         public IEnumerable<Element> Provide()
         {
+            return ProvideWithStatusPromptMessage(null);
+        }
+
+        /// <summary>
+        /// The selected elements; with none selected, the elements the user picks while the
+        /// given prompt is shown in the status bar. With null the pick starts without a prompt.
+        /// </summary>
+        public IEnumerable<Element> ProvideWithStatusPromptMessage(string statusPrompt)
+        {
             var selected = GetSelected().ToList();
             if (selected.Any())
                 return selected;
 
             try
             {
-                return _uiDocument.Selection.PickObjects(ObjectType.Element, _filter)
+                var references = statusPrompt == null
+                    ? _uiDocument.Selection.PickObjects(ObjectType.Element, _filter)
+                    : _uiDocument.Selection.PickObjects(ObjectType.Element, _filter, statusPrompt);
+
+                return references
                     .Select(r => _uiDocument.Document.GetElement(r))
                     .ToList();
             }
